The home-page advertising picture keeps rotating while the user points at it, so it can switch just before a click and open a different link from the one they meant. Hold the current picture while the mouse is over it, and resume rotating once the mouse leaves.

ShowNextPhotoAD is the timer callback that rotates the advertising picture, and the first thing it asks is whether Program.IsOnline is false. Nothing at that point considers where the mouse is, and _initMessage only shrinks picAD to zero size without listening to it. A tick can therefore go on to the next picture while someone is moving to click the current one. The click handler probably takes its link from whatever picture is current at that moment, so the user ends up on the wrong page.

I want the hold to live in a flag that MouseEnter and MouseLeave on picAD set, with the callback reading it on entry. Testing the cursor position from the callback would mean touching the control from a pool thread, and it would also count a pointer resting on another window that covers the picture. Since the events arrive on the UI thread and the callback runs on a pool thread, the flag should be volatile. Subscribing in _initMessage puts this beside the existing picAD setup, and running that method twice would only set the same value twice.

Take an online user with the pointer on the picture when a tick arrives. Today the IsOnline check lets it through towards the next picture; with the flag true, the callback returns at once and the picture stays. With the pointer elsewhere the flag is false and the tick goes on to the IsOnline check as it does now. The first picture is not held back, because a box of size 0 by 0 cannot be hovered.

Held ticks are skipped, not queued, so rotation resumes at the next regular tick after the pointer leaves. A pointer left resting on the picture holds it indefinitely, which I accept. A tick already past the check when the pointer arrives can still change the picture once. A test should raise enter, run the callback and expect the same picture, then raise leave and expect it to advance. Hiding the home page under the pointer still has to be checked, to be sure the leave event arrives.

@@ -149,6 +149,15 @@
         {
             //首页大图片
             this.picAD.Size = new Size(0, 0);
+            // ShowNextPhotoAD holds the current picture for as long as the mouse is over it.
+            this.picAD.MouseEnter += new EventHandler(delegate
+            {
+                this.isPicADHovered = true;
+            });
+            this.picAD.MouseLeave += new EventHandler(delegate
+            {
+                this.isPicADHovered = false;
+            });
 
             //消息
             int interval = 20;
@@ -234,9 +243,20 @@
             }
 
         }
+        /// <summary>
+        /// True while the mouse is over the advertising picture. It is set on the UI thread and
+        /// read on the picture timer's thread.
+        /// </summary>
+        private volatile bool isPicADHovered = false;
+
         //循环显示图片
         private void ShowNextPhotoAD(Object state)
         {
+            // A tick that arrives while the user points at the picture is skipped, so the picture
+            // and its link do not change just before a click.
+            if (this.isPicADHovered)
+                return;
+
             if (Program.IsOnline == false)
                 return;
 
